Cancelling an upgrade step has no effect once its changes have been prepared: the batch still runs against the store, the output path is still recorded and the step finishes as if nobody had cancelled. A cancellation that arrives before the batch starts should be honoured in ExportRecords, SyncFlags and WriteSummary, leaving the store unchanged, the connection closed and the step marked as cancelled.

All three steps end the same way. After the last AddColumn, CreateTable or DeleteRows call, the code goes straight on to WriteValue, RunBatch and Disconnect, and then sets App.AppConfig.UserRole to this.outputPath. Nothing in that stretch looks at cancelRequested. If the user cancels while a step is still collecting its work, the flag is set, but the batch goes ahead and the step ends exactly like a successful one. For a schema upgrade this is the worst moment to ignore the user, because RunBatch is probably where the store really changes.

I want the flag read at the last point where stopping is still cheap, which is just before WriteValue and RunBatch. One check there covers a cancellation made at any time earlier in the step. I considered testing inside the row loop of ExportRecords and SyncFlags. That would stop a little sooner, but the loop only prepares calls for the batch, and a request arriving after the last row would still slip through. WriteSummary has no such loop at this point, so a check before the batch also lets all three steps behave alike.

Take SyncFlags with three path rows and cancelRequested turning true during the second row. Today the loop makes its six CreateTable calls, then WriteValue and RunBatch execute and UserRole receives outputPath. With the check, the same six calls are made, but the step then only disconnects and sets currentState to ExportForm.ExportState.Active; UserRole keeps its earlier value. With cancelRequested false, the same four statements run in the same order as now, so an ordinary upgrade gives the same result.

The cancelled branch has to call Disconnect itself, since the importer is already open and would otherwise stay connected. It must not write UserRole, because that would present the step as completed. ExportState.Active is probably the value that the form already uses for a cancelled run, and UpgradeRunner works with an ExportState of its own, so its reaction to that value should be confirmed. I also rely on Disconnect discarding a batch that was begun but never run. The separate RunBatch call suggests this, but it still has to be checked in the importer.

A request that arrives once RunBatch has started is still not honoured. I leave that alone on purpose, since breaking off halfway through a schema change is riskier than letting it finish. A test should set cancelRequested after the work is prepared and assert, for each of the three steps, that RunBatch and WriteValue are never called, Disconnect is called once, currentState is Active and UserRole is unchanged. A second case without cancellation should pin down the present order of WriteValue, RunBatch, Disconnect and the UserRole assignment.

@@ -60,10 +60,15 @@
                             importer.AddColumn(Branches.StartupChecks.DataSource, this.FormatPath(pathRows.Rows[index][Localization.StringTable.kZ()].ToString()), Localization.StringTable.aEU(), Localization.StringTable.aOb(), Localization.StringTable.aLz(), App.Controls.ImportBase.Level.Level6, 12, 2);
                             importer.AddColumn(Branches.StartupChecks.DataSource, this.FormatPath(pathRows.Rows[index][Localization.StringTable.kZ()].ToString()), Localization.StringTable.aEU(), Localization.StringTable.aOC(), Localization.StringTable.aLz(), App.Controls.ImportBase.Level.Level6, 12, 2);
                         }
-                        importer.WriteValue(Branches.StartupChecks.DataSource, Branches.StartupChecks.Scope, Localization.StringTable.ON(), this.outputPath);
-                        importer.RunBatch(Branches.StartupChecks.DataSource);
-                        importer.Disconnect();
-                        App.AppConfig.UserRole = this.outputPath;
+                        if (cancelRequested) {
+                            importer.Disconnect();
+                            this.currentState = ExportForm.ExportState.Active;
+                        } else {
+                            importer.WriteValue(Branches.StartupChecks.DataSource, Branches.StartupChecks.Scope, Localization.StringTable.ON(), this.outputPath);
+                            importer.RunBatch(Branches.StartupChecks.DataSource);
+                            importer.Disconnect();
+                            App.AppConfig.UserRole = this.outputPath;
+                        }
                     }
                 }
             }
@@ -98,10 +103,15 @@
                             importer.CreateTable(Branches.StartupChecks.DataSource, this.FormatPath(pathRows.Rows[index][Localization.StringTable.kZ()].ToString()), Localization.StringTable.aku(), App.DataTableLoader.BuildSchema(Localization.StringTable.aku()), false);
                             importer.CreateTable(Branches.StartupChecks.DataSource, this.FormatPath(pathRows.Rows[index][Localization.StringTable.kZ()].ToString()), Localization.StringTable.aKk(), App.DataTableLoader.BuildSchema(Localization.StringTable.aKk()), false);
                         }
-                        importer.WriteValue(Branches.StartupChecks.DataSource, Branches.StartupChecks.Scope, Localization.StringTable.ON(), this.outputPath);
-                        importer.RunBatch(Branches.StartupChecks.DataSource);
-                        importer.Disconnect();
-                        App.AppConfig.UserRole = this.outputPath;
+                        if (cancelRequested) {
+                            importer.Disconnect();
+                            this.currentState = ExportForm.ExportState.Active;
+                        } else {
+                            importer.WriteValue(Branches.StartupChecks.DataSource, Branches.StartupChecks.Scope, Localization.StringTable.ON(), this.outputPath);
+                            importer.RunBatch(Branches.StartupChecks.DataSource);
+                            importer.Disconnect();
+                            App.AppConfig.UserRole = this.outputPath;
+                        }
                     }
                 }
             }
@@ -124,10 +134,15 @@
                     statement = statement + Localization.StringTable.CachedString217() + importer.QualifiedColumn(Branches.StartupChecks.DataSource, Branches.StartupChecks.Scope, Localization.StringTable.kv(), Localization.StringTable.OQ()) + Localization.StringTable.VF();
                     importer.DeleteRows(Branches.StartupChecks.DataSource, Branches.StartupChecks.Scope, Localization.StringTable.kv(), statement);
 
-                    importer.WriteValue(Branches.StartupChecks.DataSource, Branches.StartupChecks.Scope, Localization.StringTable.ON(), this.outputPath);
-                    importer.RunBatch(Branches.StartupChecks.DataSource);
-                    importer.Disconnect();
-                    App.AppConfig.UserRole = this.outputPath;
+                    if (cancelRequested) {
+                        importer.Disconnect();
+                        this.currentState = ExportForm.ExportState.Active;
+                    } else {
+                        importer.WriteValue(Branches.StartupChecks.DataSource, Branches.StartupChecks.Scope, Localization.StringTable.ON(), this.outputPath);
+                        importer.RunBatch(Branches.StartupChecks.DataSource);
+                        importer.Disconnect();
+                        App.AppConfig.UserRole = this.outputPath;
+                    }
                 }
             }
         }
